Validated upload content can only be read back from a stream that reports its length, and can only be written out as a new in-memory stream. That rules out forward-only streams, such as a compressing or network stream, unless the caller buffers the content on both sides. Reading should work from any readable stream, starting at its current position, and callers should be able to write the content straight into a stream they already hold, which stays open and is not rewound. The stored JSON and the behaviour of the existing read and write calls must stay the same.

The reading side has a needless requirement built into its first step. `FromStream` allocates `new byte[stream.Length]` before it reads anything, so a stream that cannot report a length fails there, although its bytes are perfectly readable. A `GZipStream` opened for decompression is the plain example: its `Length` throws `NotSupportedException`, and the read loop below is never reached. The comment above the allocation even states the restriction.

The writing side has the matching gap. `ToStream` serializes the object, encodes it as UTF-8 and always puts the bytes into a fresh `MemoryStream`. A caller that already holds a destination has to take that stream, copy it across and dispose of it. The serialization itself does not depend on a memory stream; only the rewind at the end does. So the useful split is between producing the bytes into some stream, and wrapping that in a rewound in-memory stream for callers who want one.

For the write half I add `WriteTo(Stream destination)` and let `ToStream` call it. With a single place that serializes and encodes, the two paths cannot drift apart in format. Existing callers use `ToStream` in a `using` statement, and they still receive a stream they own, positioned at zero. Giving `ToStream` a destination parameter instead would make its name and return value misleading, since nothing new would be handed back.

For the read half I copy the source into a `MemoryStream` with `CopyTo` and decode what arrived. I could keep the present loop for seekable streams and branch on `CanSeek`, but that leaves two paths to maintain for the same result. A `StreamReader` is tempting too, but it drops a leading byte order mark, whereas `Encoding.UTF8.GetString` keeps it as a character, and by default it also closes the source when disposed. Staying with `GetString` keeps the decoding as it is. It also runs only once all bytes are gathered, so a multi-byte character split between two reads is not damaged.

Take a seekable stream of 300 bytes standing at position 100. Today the buffer has 300 slots, the loop fills 200 of them, and 200 bytes are decoded. With the copy, the same 200 bytes are gathered and decoded. An empty stream gives an empty string to the deserializer either way, and so a null result. A decompressing stream over the same JSON throws at `Length` today; afterwards it is read to its end and deserialized like any other. One detail needs care: `GetBuffer` returns the backing array, which may be larger than the data, so the decode has to be bounded by the buffer's `Length`.

On the write side, a 40-byte payload written to a destination standing at position 10 leaves it at position 50. `WriteTo` neither seeks nor closes, because a forward-only stream cannot seek and the caller may have more to write. It does not flush either; that belongs to whoever owns the stream, and I say so in its summary. A null destination raises `ArgumentNullException` before any work, which is why `using System;` is needed. Serialization finishes before the first write, so an object that fails to serialize leaves the destination untouched.

The comments have to follow the code. The one saying the stream must support `Length` becomes false, and the overview at the top should mention the new way to write. `FromStream` also gets a summary stating that it starts at the current position and leaves the source open, since both matter more once arbitrary streams are accepted.

Tests should pin a round trip through a compressing stream and back, and check that `ToStream` and the new method yield identical bytes. A read from a non-zero position should decode only the remainder, and a null source should still return null. I would also check that the destination stays usable after the write and that nothing is put before its starting position.

@@ -1,13 +1,15 @@
 /*
  * Carries the outcome of validating one uploaded file, either a list of errors or a validated-file
  * model, and moves it to and from a UTF-8 JSON stream. FromUploadExceptions and FromValidatedFile
- * build it from a validation result, ToStream serializes it, and FromStream reads it back. The
+ * build it from a validation result. ToStream serializes it to a new in-memory stream, WriteTo
+ * serializes it into a stream the caller supplies, and FromStream reads it back. The
  * separate UploadSessionValidatedFileInfo record is stored under the table name UploadSessionVFI
  * and holds only a required file id.
  */
 using Grapecity.Enterprise.Server.Services.UploadService;
 using GrapeCity.Enterprise.Storage.Facade.Annotations;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,14 +29,33 @@
         /// </summary>
         public Stream ToStream()
         {
-            string json = JsonConvert.SerializeObject(this);
-            byte[] content_bytes = Encoding.UTF8.GetBytes(json);
             var ms = new MemoryStream();
-            ms.Write(content_bytes, 0, content_bytes.Length);
+            WriteTo(ms);
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
 
+        /// <summary>
+        /// Writes the same JSON as ToStream into the destination, starting at its current position.
+        /// The destination only has to be writable. It is not rewound, flushed or closed; that is
+        /// left to the caller.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            string json = JsonConvert.SerializeObject(this);
+            byte[] content_bytes = Encoding.UTF8.GetBytes(json);
+            destination.Write(content_bytes, 0, content_bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position to its end. The stream only has to be readable,
+        /// and it is left open. A null stream gives null.
+        /// </summary>
         public static UploadSessionValidatedFileContent FromStream(Stream stream)
         {
             if (stream == null)
@@ -42,16 +63,14 @@
                 return null;
             }
 
-            // The buffer is sized from the total Length, but reading starts at the stream's
-            // current position. The stream must therefore support Length.
-            var bytes = new byte[stream.Length];
-            // Reads until the buffer is full or the stream ends; only the bytes read are decoded.
-            int read = 0, n;
-            while (read < bytes.Length && (n = stream.Read(bytes, read, bytes.Length - read)) > 0)
+            string content;
+            using (var buffer = new MemoryStream())
             {
-                read += n;
+                // Copying does not rely on Length or seeking, so forward-only streams work too.
+                stream.CopyTo(buffer);
+                // The backing array can be larger than the data; only the bytes copied are decoded.
+                content = Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
-            string content = Encoding.UTF8.GetString(bytes, 0, read);
             UploadSessionValidatedFileContent vfi = JsonConvert.DeserializeObject<UploadSessionValidatedFileContent>(content);
             return vfi;
         }
